The RPS printing test for Passo Fundo only ever prints one CSLL retention: 1%, R$ 10,00 withheld, R$ 990 net. A printout that always showed those amounts would pass. The amounts are also matched as text beginnings, so an RPS showing 100 or 10,50 where 10 is due passes too.

The test should cover several retention rates, including one that withholds R$ 100,00. The CSLL, the total of retentions and the net amount should each be checked as whole values. The existing 1% case and every other check must stay. Wrong amounts on a printed RPS reach the customer, so they should not slip through.

The RPS test is a single fact with its money written in. It sets `Perc_Retencao_Csll` to `1m` and `Valor_Retencao_Csll` to `10m` on the first item, and later looks for `ValorCsll: 10`, `ValorRetencoes: 10` and `ValorLiquidoNota: 990`. With only one set of inputs, nothing shows that the printed amounts follow the note: a report with those three numbers fixed in its layout would satisfy every money check here.

The second weakness is in how the amounts are compared. `Assert.Contains` only asks whether the text occurs somewhere, so each expected amount is really a prefix. If the PDF text held `ValorCsll: 100`, the search for `ValorCsll: 10` would still succeed, and so it would for `ValorCsll: 10,50`. The net check has the same gap, since `ValorLiquidoNota: 9900` contains `ValorLiquidoNota: 990`. An error by a factor of ten is exactly what a test of printed amounts should catch.

These two gaps belong together. If I only added rates, the prefix problem would remain in each new case; if I only tightened the comparison, one fixed set of numbers would still be all the test knows. So I turn the fact into a theory taking the percentage, the amount withheld and the net amount, and I compare the three money fields through a small helper that looks at what follows the number.

For the rates I choose 1, 2 and 10 per cent. The present comment already derives a base of 1000, which gives 10 and 990, 20 and 980, 100 and 900. The first row is today's case with the same values. The last one matters because 100 begins with 10, the very confusion the old search allows. I write the expected amounts out in each row instead of computing them in the test, so the expectation stays readable and does not repeat the arithmetic the printing code is probably doing. The parameters are `int` because attribute arguments in C# cannot be `decimal`; the properties take decimal literals today, and an `int` converts to `decimal` implicitly.

The helper has to be strict about value but not about layout. I don't want to decide here that amounts are printed without decimals, because the present search would accept `10,00` just as it accepts `10`. The pattern is therefore the label and number, followed by a negative lookahead that rejects another digit, or a decimal mark followed by digits that include a non-zero one. Asking for a closing character after the number would be simpler to read, but it would tie the test to how the PDF writes its text, which nothing here states.

Taking the 1% row, the text `ValorCsll: 10` passes before and after, and so does `ValorCsll: 10,00`. The text `ValorCsll: 100` passes the old search and fails the new one, because a digit follows the 10. `ValorCsll: 10,05` fails as well, since the digits after the comma include a 5. For the 10% row the new check asks for `ValorCsll: 100`, `ValorRetencoes: 100` and `ValorLiquidoNota: 900`, so a printout stuck at 10 and 990 no longer gets through.

One ambiguity remains: `10.000` meaning ten thousand would be read as ten with zero decimals. With a base of 1000 no correct amount in these rows gets that far, and the old search accepts that text too, so I leave it. I also build the failure from `Regex.IsMatch` and `Assert.True` with a short message naming the field and the amount, because `Assert.Matches` would report the raw pattern and the PDF text instead of saying in plain words which amount is wrong.

The checks on the verification code, the customer's CNPJ and the nature of the operation stay as they are and now run for every rate. The method keeps its name, so a filter by that name still finds it. The comment about the R$ 10,00 and the 990 would be false for two of the rows, so it has to speak of the row's values, and the header should say that the RPS is printed for three rates. `System.Text.RegularExpressions` is part of the standard library and only needs its import.

What still has to be checked is that the test server accepts three sends in a row from `NovaNFSe`, which is probably so, given that the helper exists to build notes for tests. It is also worth confirming that the consultation leaves the retention on the note untouched; if it does not, the 2% and 10% rows will expose it, which is useful in itself.

@@ -1,11 +1,13 @@
 /*
  * Runs two end-to-end printing checks. A transmitted MDF-e is turned into a DAMDFE PDF, whose text
- * and barcodes are checked. A Passo Fundo NFS-e is sent, consulted and printed as an RPS. Both
- * tests read the PDF bytes as code page 1252 text and search it for labelled fields.
+ * and barcodes are checked. A Passo Fundo NFS-e is sent, consulted and printed as an RPS, once for
+ * each of three CSLL retention rates. Both tests read the PDF bytes as code page 1252 text and
+ * search it for labelled fields; the amounts of the RPS are compared as whole values.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using QuariMex.BO.DAMDFE;
 using QuariMex.NFSe;
 using QuariMex.NFSe.RS.PassoFundo;
@@ -42,14 +44,20 @@
             Assert.Equal(new[] { mdfe.Chave_Acesso, mdfe.Qrcode_MDFe }, ImpessoraPdfGenericaTestes.Lidos(bytes));
         }
 
-        [Fact]
-        public void Rps_de_Passo_Fundo_impresso_depois_da_consulta_traz_o_numero_e_o_codigo_de_verificacao_da_NFSe()
+        // Each row: CSLL percentage, amount withheld and net amount, over a base of 1000. The last
+        // row withholds 100, which a search for the text "10" would not tell from 10.
+        [Theory]
+        [InlineData(1, 10, 990)]
+        [InlineData(2, 20, 980)]
+        [InlineData(10, 100, 900)]
+        public void Rps_de_Passo_Fundo_impresso_depois_da_consulta_traz_o_numero_e_o_codigo_de_verificacao_da_NFSe(
+            int percentualCsll, int valorRetido, int valorLiquido)
         {
             Sefaz.Servidor();
             var certificado = Sefaz.Certificado();
             var nfse = NFSeTestes.NovaNFSe(NFSe_WebServices.PassoFundo);
-            nfse.Itens[0].Perc_Retencao_Csll = 1m; // 1% de CSLL retida: R$ 10,00
-            nfse.Itens[0].Valor_Retencao_Csll = 10m;
+            nfse.Itens[0].Perc_Retencao_Csll = percentualCsll; // 1% de CSLL retida: R$ 10,00
+            nfse.Itens[0].Valor_Retencao_Csll = valorRetido;
             var consulta = new ConsultaNFSe_PassoFundo();
             new EnvioNFSe_PassoFundo().EnviarNFSe(nfse, certificado);
             // Both consultations run before printing, so the asserted number and verification code
@@ -65,11 +73,19 @@
             Assert.Contains("CodigoVerificacao: " + nfse.Codigo_Verificao, pdf);
             Assert.Contains("Tom_CpfCnpj: 99.888.777/0001-66", pdf);
             Assert.Contains("NaturezaOperacao: [5.2] Imposto devido em Passo Fundo, sem obrigação de retenção na fonte", pdf);
-            Assert.Contains("ValorCsll: 10", pdf);
-            Assert.Contains("ValorRetencoes: 10", pdf);
-            // With the 1% CSLL of R$ 10,00 noted above, which implies a base of 1000, the net
-            // amount is 1000 - 10 = 990.
-            Assert.Contains("ValorLiquidoNota: 990", pdf);
+            ConferirValor(pdf, "ValorCsll", valorRetido);
+            // CSLL is the only retention set above, so it is also the total of retentions.
+            ConferirValor(pdf, "ValorRetencoes", valorRetido);
+            // The net amount is the base of 1000 less the CSLL withheld.
+            ConferirValor(pdf, "ValorLiquidoNota", valorLiquido);
+        }
+
+        // Checks the whole amount printed after a label. Decimal places are accepted only when they
+        // are all zero, so 10 matches "10" and "10,00" but neither "100" nor "10,50".
+        private static void ConferirValor(string pdf, string campo, int valor)
+        {
+            string padrao = Regex.Escape(campo + ": " + valor) + "(?![0-9]|[.,][0-9]*[1-9])";
+            Assert.True(Regex.IsMatch(pdf, padrao), "O PDF não traz " + campo + " com o valor " + valor);
         }
     }
 }
